Repairing a season or person field always reports "Disponible" once nothing throws. That includes cases where TMDB has no poster or portrait, or the person is not in the local data and nothing was done. Portrait repair already tells these cases apart. Season and person repairs should report in the same words whether the image was downloaded, reconciled, had its thumbnails regenerated, was already there or is missing at the source. A person absent from the local data needs a wording of their own. Collections and other media keep "Disponible", and errors stay as they are.

The dispatcher SynchronizeLocalDataFieldAsync returns a French status string, but only part of it earns that string. The last step awaits SynchronizeOtherLocalDataFieldAsync, which is a plain Task, and then returns the literal "Disponible". The comment above it gives the justification: the synchronizers behind it report problems only by throwing. So the status really means "no exception", and the user reads it as "the image is here".

Those two meanings come apart in ordinary cases. In SynchronizeSeasonFieldAsync the evidence is built with Verified(false) when the source has no poster path, and SynchronizationFailed then stays false because it requires a non-blank path. Nothing is thrown at the end, so a season for which TMDB has no artwork is announced as available. SynchronizePersonFieldAsync behaves the same way when the profile path is blank: failed is false and the method simply ends.

The third case is worse. When the person is not found among the locally loaded people, the method returns at once without a request or an evidence write, and the dispatcher still answers "Disponible". That is a claim about something nobody looked at.

RepairPersonPortraitAsync already has the vocabulary I want: "Téléchargé", "Réconcilié", "Miniatures régénérées", "Déjà disponible" and "Non disponible à la source", with a fixed priority between the first four. I reuse those exact texts rather than invent parallel ones. The completion service hands the dispatcher's string straight to its own scheduling call, so whatever shows these results probably copes with the portrait words already. It is still worth checking that nothing compares the result with "Disponible" as a success test.

The literals would now be needed in three methods, so I gather them in one small nested class with a Describe method that holds the priority order. The portrait method switches to it without any change in its results. I considered an enum translated at the dispatcher, but the backdrop and episode branches return their strings directly, so an enum would add a conversion for only some of the paths.

The signatures go from Task to Task<string>. Both synchronizers are also awaited as bare statements from another part of the class, and such a statement compiles unchanged when the task carries a result. That caller goes on ignoring the status, so a target that reaches these methods through it keeps the answer it gets today. I leave the collection and root branches on "Disponible", since their synchronizers still say nothing about what they did, and guessing for them would repeat the present mistake.

To tell a download from a file that was already cached, the portrait method lists the valid files for the person before calling CacheImageAsync and checks whether the returned path was among them. I lift that listing into a helper that takes the search pattern, and use it for all three. For persons the pattern is the existing one, person-{id}-*.*. For seasons I use season-{id}-*.*, because the kind passed to CacheImageAsync is "season" and the person files follow kind then id. That naming is inferred and probably right; if it were wrong, an already cached poster would be called downloaded, which is the thing to verify first.

The season cache id needs care. Today it is detail.Id when positive, otherwise SeriesId * 1000 + SeasonNumber, and it is computed only when detail is not null. The pattern must use the same number as the caching call, so I compute it once inside a detail != null block. For series 1399, season 2 with no usable detail id, both use 1399002. A null detail still never touches SeasonNumber at that point.

"Réconcilié" should mean that the file was there but the record did not point to it. For a season I compare inside the SQL commit, after the reload and before the paths are overwritten, so the comparison is against the stored state and not the earlier snapshot. With a manual poster, PosterLocalPath belongs to the user, so I compare SynchronizedPosterLocalPath there and PosterLocalPath otherwise. For a person I remember ProfileLocalPath before the method replaces it.

Take a season whose detail has an empty PosterPath. Under the present lines the evidence says unavailable, the commit runs, nothing throws and the answer is "Disponible". Under the new lines the evidence, the commit and the lack of an exception are the same, but the answer is "Non disponible à la source". Now take PosterPath "/s2.jpg" with no cached file. The first run gives "Téléchargé" and an immediate second run gives "Déjà disponible", where today both give "Disponible".

Thumbnail repairs need the count before the work, since afterwards everything is present either way. I apply the rule the portrait repair uses, regenerated when available differs from expected or expected is zero, through a helper shared by SeasonThumbnails and PortraitThumbnails. With two of three variants ready the status is "Miniatures régénérées"; with three of three it is "Déjà disponible". I take the count outside the scheduled job, because that job carries a key and may be merged with an identical one, in which case a flag set inside it might never be written. For persons this assumes EnsureInModernCacheWithResult fills the variants that are counted, which has to be checked.

A person whose source profile has no picture may still have a good local portrait, and this method does not remove it. The portrait repair keeps such an image and calls it already available, so I do the same when the stored path is valid and is not merely a thumbnail. Otherwise the answer is that the source has none. For the person missing locally none of the existing words is true, so I add one text, "Absent des données locales". Throwing there instead would turn a silent return into a failure for the other caller, which nobody needs.

The failure paths keep their order. The season commit still precedes its IOException, and the person evidence is still saved before the portrait exception, so the status is decided only after those throws have been passed. I also correct the dispatcher's comment, which would otherwise still promise a fixed "Disponible" for every owner.

Tests should pin the season cases first: no source poster, fresh download, immediate repeat, and a cached file with a record pointing elsewhere, plus the last one again with a manual poster. For persons I want the absent person, a blank profile path with and without a usable local portrait, and thumbnails complete versus incomplete. One test should confirm that a failed season download still throws after its evidence is stored, and another that a collection still returns "Disponible".

@@ -53,8 +53,9 @@
         /// <summary>
         /// Dispatch order matters: PortraitReference is checked first, then the two backdrop
         /// fields, then any field whose name begins with "Episode" (ordinal, case-sensitive). Every
-        /// other field goes to the owner-based path. That path returns the fixed "Disponible"
-        /// because its synchronizers report problems only by throwing.
+        /// other field goes to the owner-based path. Season and person owners report what their
+        /// repair did; collections and root media return the fixed "Disponible" because their
+        /// synchronizers report problems only by throwing.
         /// </summary>
         internal async Task<string> SynchronizeLocalDataFieldAsync(LocalAvailabilityTarget target, CancellationToken ct)
         {
@@ -67,20 +68,52 @@
             if (target.Field.StartsWith("Episode", StringComparison.Ordinal))
                 return await SynchronizeEpisodeStillAsync(target, ct).ConfigureAwait(false);
 
-            await SynchronizeOtherLocalDataFieldAsync(target, ct).ConfigureAwait(false);
-            return "Disponible";
-        }
-
-        private async Task SynchronizeOtherLocalDataFieldAsync(LocalAvailabilityTarget target, CancellationToken ct)
+            return await SynchronizeOtherLocalDataFieldAsync(target, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// French status texts shared by the portrait, person and season repairs, so that the same
+        /// outcome always reads the same way.
+        /// </summary>
+        private static class LocalRepairStatus
+        {
+            /// <summary>The repair ended without error, with no further detail known.</summary>
+            internal const string Available = "Disponible";
+            internal const string AlreadyAvailable = "Déjà disponible";
+            internal const string Downloaded = "Téléchargé";
+            internal const string Reconciled = "Réconcilié";
+            internal const string ThumbnailsRegenerated = "Miniatures régénérées";
+            internal const string UnavailableAtSource = "Non disponible à la source";
+            /// <summary>The target has no local record, so nothing was attempted.</summary>
+            internal const string MissingLocally = "Absent des données locales";
+
+            /// <summary>
+            /// Names the most significant thing a successful repair did: a download outranks a
+            /// reconciled reference, which outranks regenerated thumbnails.
+            /// </summary>
+            internal static string Describe(bool downloaded, bool reconciled, bool thumbnails)
+                => downloaded ? Downloaded
+                    : reconciled ? Reconciled
+                    : thumbnails ? ThumbnailsRegenerated
+                    : AlreadyAvailable;
+        }
+
+        private async Task<string> SynchronizeOtherLocalDataFieldAsync(LocalAvailabilityTarget target, CancellationToken ct)
         {
             // Switches on the runtime type of Owner; a null owner or any other type falls to
             // SynchronizeRootAsync.
             switch (target.Owner)
             {
-                case MovieCollection: await SynchronizeCollectionPosterAsync(target, ct).ConfigureAwait(false); break;
-                case SeriesSeason: await SynchronizeSeasonFieldAsync(target, ct).ConfigureAwait(false); break;
-                case Person: await SynchronizePersonFieldAsync(target, ct).ConfigureAwait(false); break;
-                default: await SynchronizeRootAsync(target, ct).ConfigureAwait(false); break;
+                case MovieCollection:
+                    await SynchronizeCollectionPosterAsync(target, ct).ConfigureAwait(false);
+                    return LocalRepairStatus.Available;
+                case SeriesSeason:
+                    return await SynchronizeSeasonFieldAsync(target, ct).ConfigureAwait(false);
+                case Person:
+                    return await SynchronizePersonFieldAsync(target, ct).ConfigureAwait(false);
+                default:
+                    await SynchronizeRootAsync(target, ct).ConfigureAwait(false);
+                    return LocalRepairStatus.Available;
             }
         }
 
@@ -117,7 +150,7 @@
                     || (FusePlayer.Models.SourceData.IsUnavailable(evidence, "Portrait")
                         && !FusePlayer.Models.SourceData.IsRevalidationDue(evidence.GetValueOrDefault("Portrait"))))
                 {
-                    if (image == null) return "Non disponible à la source";
+                    if (image == null) return LocalRepairStatus.UnavailableAtSource;
                 }
                 else
                 {
@@ -129,7 +162,7 @@
                     {
                         _repository.SavePersonSourceEvidence(personId, "Profile", language, FusePlayer.Models.SourceData.Verified(false));
                         _repository.SavePersonSourceEvidence(personId, "Portrait", language, FusePlayer.Models.SourceData.Verified(false));
-                        if (image == null) return "Non disponible à la source";
+                        if (image == null) return LocalRepairStatus.UnavailableAtSource;
                     }
                     else
                     {
@@ -141,16 +174,14 @@
                         if (string.IsNullOrWhiteSpace(detail.ProfilePath))
                         {
                             _repository.SavePersonSourceEvidence(personId, "Portrait", language, FusePlayer.Models.SourceData.Verified(false));
-                            if (image == null) return "Non disponible à la source";
+                            if (image == null) return LocalRepairStatus.UnavailableAtSource;
                         }
                         else
                         {
                             // Snapshots the valid cached files for this person before downloading.
                             // If CacheImageAsync returns a path that was already present, the
                             // result counts as reconciled rather than downloaded.
-                            var cachedBefore = Directory.Exists(_repository.ImagesDirectory)
-                                ? Directory.EnumerateFiles(_repository.ImagesDirectory, $"person-{personId}-*.*").Where(availability.ImageValid).ToHashSet(StringComparer.OrdinalIgnoreCase)
-                                : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            var cachedBefore = ListValidCachedImages($"person-{personId}-*.*");
                             var candidate = await CacheImageAsync(detail.ProfilePath, "person", personId, token, ct).ConfigureAwait(false);
                             var ready = candidate != null && availability.ImageValid(candidate)
                                 && LibraryThumbnailStore.IsImageReadable(candidate)
@@ -193,16 +224,34 @@
                 _repository.SavePersonSourceEvidence(personId, "Portrait", language, after with { SynchronizationFailed = false });
             // Status priority is downloaded, then reconciled, then thumbnails regenerated, then
             // already available.
-            return downloaded ? "Téléchargé" : reconciled ? "Réconcilié" : thumbnails ? "Miniatures régénérées" : "Déjà disponible";
-        }
-
-        private async Task SynchronizePersonFieldAsync(LocalAvailabilityTarget target, CancellationToken ct)
+            return LocalRepairStatus.Describe(downloaded, reconciled, thumbnails);
+        }
+
+        /// <summary>
+        /// Lists the valid cached image files whose names match the pattern. Taken before a call to
+        /// CacheImageAsync, it tells a fresh download from a file that was already there.
+        /// </summary>
+        private HashSet<string> ListValidCachedImages(string pattern)
+            => Directory.Exists(_repository.ImagesDirectory)
+                ? Directory.EnumerateFiles(_repository.ImagesDirectory, pattern)
+                    .Where(FusePlayer.Services.LocalAvailabilityService.Shared.ImageValid)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase)
+                : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when any expected variant is missing or none is expected. It must be read before
+        /// preparation, because afterwards every variant is present either way.
+        /// </summary>
+        private static bool LacksPreparedVariants(string? image, string kind)
+        {
+            var count = LibraryThumbnailStore.CountPreparedVariants(image, kind, true, IsUsableLocalImage);
+            return count.Available != count.Expected || count.Expected == 0;
+        }
+
+        private async Task<string> SynchronizePersonFieldAsync(LocalAvailabilityTarget target, CancellationToken ct)
         {
             if (target.Field == "PortraitReference")
-            {
-                await RepairPersonPortraitAsync(target, ct).ConfigureAwait(false);
-                return;
-            }
+                return await RepairPersonPortraitAsync(target, ct).ConfigureAwait(false);
             var local = _repository.LoadLocalMediaDataSet(target.Language);
             // Both branches yield "People", so persons comes from local.People, with the null
             // check below as a second guard.
@@ -210,10 +259,11 @@
             var persons = pathField == "MovieCast" ? local.MovieCast : local.People;
             persons ??= local.People;
             var person = persons.FirstOrDefault(item => item.TmdbId == target.PersonId);
-            // A person absent from the local set returns quietly with no evidence written.
-            if (person == null) return;
+            // A person absent from the local set is reported as such, with no evidence written.
+            if (person == null) return LocalRepairStatus.MissingLocally;
             if (target.Field == "PortraitThumbnails")
             {
+                var regenerated = LacksPreparedVariants(person.ProfileLocalPath, "person");
                 // Rebuilds thumbnails from the existing local file without contacting TMDB; a
                 // missing local path is passed as an empty string. Portrait is marked verified
                 // only after preparation succeeds.
@@ -223,7 +273,7 @@
                 if (!result.Prepared)
                     throw new IOException("Certaines miniatures n’ont pas pu être préparées (source, espace ou quota du cache).");
                 _repository.SavePersonSourceEvidence(person.TmdbId, "Portrait", target.Language, FusePlayer.Models.SourceData.Verified(true));
-                return;
+                return LocalRepairStatus.Describe(downloaded: false, reconciled: false, thumbnails: regenerated);
             }
             var token = RequireLocalDataToken();
             var adult = _repository.LoadTmdbAdultContentEnabled(fallback: false);
@@ -235,6 +285,10 @@
             var path = detail?.ProfilePath;
             var profileAvailable = !string.IsNullOrWhiteSpace(path);
             _repository.SavePersonSourceEvidence(person.TmdbId, "Profile", target.Language, FusePlayer.Models.SourceData.Verified(profileAvailable));
+            // Both are read before the download and the record update, which would hide whether
+            // the file and the reference were already in place.
+            var previousPath = person.ProfileLocalPath;
+            var cachedBefore = ListValidCachedImages($"person-{person.TmdbId}-*.*");
             var image = profileAvailable
                 ? await CacheImageAsync(path, "person", person.TmdbId, token, ct).ConfigureAwait(false)
                 : null;
@@ -264,30 +318,59 @@
                     includeDetailData: true);
             }
             if (failed) throw new IOException("Le téléchargement du portrait a échoué.");
-        }
-
-        private async Task SynchronizeSeasonFieldAsync(LocalAvailabilityTarget target, CancellationToken ct)
+            if (!profileAvailable)
+            {
+                // The stored portrait is not removed when the source has none, so a usable
+                // original still counts as available; a lone thumbnail does not.
+                return previousPath is { } kept
+                    && FusePlayer.Services.LocalAvailabilityService.Shared.ImageValid(kept)
+                    && !TmdbPersonStore.IsThumbnailPath(kept)
+                        ? LocalRepairStatus.AlreadyAvailable
+                        : LocalRepairStatus.UnavailableAtSource;
+            }
+            return LocalRepairStatus.Describe(
+                downloaded: !cachedBefore.Contains(image!),
+                reconciled: !string.Equals(previousPath, image, StringComparison.OrdinalIgnoreCase),
+                thumbnails: false);
+        }
+
+        private async Task<string> SynchronizeSeasonFieldAsync(LocalAvailabilityTarget target, CancellationToken ct)
         {
             var seasons = _repository.LoadSeriesSeasons(target.SeriesId, target.Language).ToList();
             // Local custom seasons are excluded, so only TMDB-numbered seasons are matched.
             var season = seasons.FirstOrDefault(item => item.SeasonNumber == target.SeasonNumber && !item.IsLocalCustomSeason);
             // Thumbnail-only repair works from the local poster and makes no network call or
             // evidence change.
-            if (target.Field == "SeasonThumbnails") { await PrepareLocalVariantsAsync(season?.PosterLocalPath, "poster", ct).ConfigureAwait(false); return; }
+            if (target.Field == "SeasonThumbnails")
+            {
+                var regenerated = LacksPreparedVariants(season?.PosterLocalPath, "poster");
+                await PrepareLocalVariantsAsync(season?.PosterLocalPath, "poster", ct).ConfigureAwait(false);
+                return LocalRepairStatus.Describe(downloaded: false, reconciled: false, thumbnails: regenerated);
+            }
             var token = RequireLocalDataToken();
             var detail = await GetAsync<TmdbTvSeasonDetail>($"tv/{target.SeriesId}/season/{target.SeasonNumber}?language={Uri.EscapeDataString(target.Language)}", token, ct).ConfigureAwait(false);
-            // When the season detail has no positive id, the cache key falls back to series id ×
-            // 1000 + season number, e.g. series 1399 season 2 gives 1399002. A null SeasonNumber
-            // throws here.
-            var image = detail == null ? null : await CacheImageAsync(detail.PosterPath, "season", detail.Id > 0 ? detail.Id : target.SeriesId * 1000 + target.SeasonNumber!.Value, token, ct).ConfigureAwait(false);
+            string? image = null;
+            var downloaded = false;
+            if (detail != null)
+            {
+                // When the season detail has no positive id, the cache key falls back to series
+                // id × 1000 + season number, e.g. series 1399 season 2 gives 1399002. A null
+                // SeasonNumber throws here.
+                var cacheId = detail.Id > 0 ? detail.Id : target.SeriesId * 1000 + target.SeasonNumber!.Value;
+                var cachedBefore = ListValidCachedImages($"season-{cacheId}-*.*");
+                image = await CacheImageAsync(detail.PosterPath, "season", cacheId, token, ct).ConfigureAwait(false);
+                downloaded = image != null && !cachedBefore.Contains(image);
+            }
             // Poster is available when the source has a path. The fetch is marked failed when no
             // image was cached, or when the original was requested but its preferred variant is
             // not ready.
-            var evidence = FusePlayer.Models.SourceData.Verified(!string.IsNullOrWhiteSpace(detail?.PosterPath)) with
-            {
-                SynchronizationFailed = !string.IsNullOrWhiteSpace(detail?.PosterPath)
+            var posterAvailable = !string.IsNullOrWhiteSpace(detail?.PosterPath);
+            var evidence = FusePlayer.Models.SourceData.Verified(posterAvailable) with
+            {
+                SynchronizationFailed = posterAvailable
                     && (image == null || (target.Field == "SeasonPosterOriginal" && !IsPreferredArtworkVariantReady(image)))
             };
+            var reconciled = false;
             // User/SQLite mutations belong exclusively to BackgroundTaskScheduler.
             await BackgroundTaskScheduler.Shared.Schedule("local-data.commit", BackgroundWorkPriority.UserSynchronization, BackgroundResource.Sql, _ =>
             {
@@ -306,6 +389,10 @@
                 // leaving other keys untouched.
                 season.SourceData = new Dictionary<string, FusePlayer.Models.SourceDataEvidence>(season.SourceData ?? new()) { ["Poster"] = evidence };
                 season.PosterRemotePath = detail?.PosterPath;
+                // Compared before the paths are overwritten. A manual poster occupies
+                // PosterLocalPath, so the synchronized path is the one to compare then.
+                var recordedPath = season.HasManualPoster ? season.SynchronizedPosterLocalPath : season.PosterLocalPath;
+                reconciled = !string.Equals(recordedPath, image, StringComparison.OrdinalIgnoreCase);
                 season.SynchronizedPosterLocalPath = image;
                 // A manual poster is kept; the synchronized path and evidence are still stored
                 // beside it.
@@ -321,6 +408,9 @@
             // Thrown after the commit so the failure evidence is already persisted.
             if (evidence.SynchronizationFailed)
                 throw new IOException("Le téléchargement de l’image de saison a échoué.");
+            return posterAvailable
+                ? LocalRepairStatus.Describe(downloaded, reconciled, thumbnails: false)
+                : LocalRepairStatus.UnavailableAtSource;
         }
 
         /// <summary>
